The stronghold dialog has three rename flows: city name, player name and icon. Each flow needs a caption and a "with help of item N" text, and the two name flows also need an entry prompt. Today these only exist as separate properties with similar names, so a screen can easily pair the city caption with the name help text. The prompts promise a 20-symbol limit, but nothing next to those texts says what the limit is or checks it. I want each flow's texts to be reachable as a set, and a check that agrees with the limit the player is told.

The class is a thin set of getters. Each one reads `Language.listId` at a fixed id and casts the result to string. Most of the getters stand alone. The rename feature is spread across eight of them, though. The captions are `Connected_Win_Name_ChangeCityName` (id3147), `Connected_Win_Name_ChangeName` (id3144) and `Connected_Win_Name_ChangeIcon` (id3145). The help texts are the three `WithHelpOfItemN…` properties (id3149, id3143, id3146). The prompts are `EnterNewNameOfCityUpTo20Symbols` (id3148) and `EnterNewNameUpTo20Symbols` (id3142).

The only thing recording which caption goes with which help text is a doc comment on `Connected_Win_Name_ChangeCityName`. The property names do not line up either. The city help text says "AtAnyTime…NameOfYourCity", while the other two say "AtAnyMoment…YourName" and "AtAnyMoment…YourIcon". A screen that drives all three flows from one code path has to branch three ways, once for each group of properties. Each branch is a chance to cross the wires.

The length limit has a similar gap. Three texts carry the number 20 in their names: the two prompts and `MaxLengthOfCityName20symbols` (id2510). The doc comments on two of those getters openly say that no length check happens there. A screen that wants to reject a 21-character name has to write the 20 itself. If the number in the translations ever changes, the dialog texts and whatever checks them can drift apart. This class is the one place where the promise is spelled out, so the number belongs next to it.

My plan is to add a nested public enum, `RenameTarget`, with the values `CityName`, `Name` and `Icon`. Three lookups sit on top of it. `GetRenameCaption` returns id3147, id3144 or id3145. `GetRenameHelp` returns id3149, id3143 or id3146. `GetRenamePrompt` returns id3148 or id3142. Each one is a single switch, so the pairing lives in one place, in the same order in all three methods.

The existing properties then become one-line delegations to these lookups. That way each rename id is written exactly once in the file. The earlier design kept each group member separate on purpose, and the class summary says so. Delegation keeps that: every property still maps to its own id. It only stops the same id from being spelled in two places.

I considered two other routes. One was a small dictionary from target to key. The other was a helper that takes the key string. A dictionary adds static state and a second lookup for no gain over a switch on three values. A key-string helper would still leave the pairing up to the caller. I also considered renaming the oddly named help properties so they match, but other screens almost certainly bind to those names. They stay exactly as they are, and the enum gives the uniform naming instead.

The icon flow has no entry prompt, because an icon is not typed. So `GetRenamePrompt (RenameTarget.Icon)` has no sensible string to return. Returning null would let a caller show an empty label without noticing. I prefer that it throws `System.ArgumentOutOfRangeException` naming "target", the same as an out-of-range cast value does in all three switches. Fully qualifying the exception type avoids adding a using line to a file that has none.

For the limit, I add `public const int MaxNameLength = 20`, documented as the number that id3148, id3142 and id2510 promise. Two instance methods use it. `IsNameLengthAllowed (string name)` returns false for null, otherwise `name.Length <= MaxNameLength`. `RemainingNameSymbols (string name)` returns `MaxNameLength` minus the length, treating null as empty. It can go negative, so a counter can show how far over the player is. Both methods are instance methods even though they use no state. The program reaches this class through the static instance `Language.Stronghold_Dialog`, and C# does not allow a static member to be called through an instance reference.

I am deliberately narrow about what "symbol" means. The check counts `string.Length`, which is UTF-16 code units. A character outside the basic plane, such as many emoji, counts as two. That is probably how a plain input field's character limit counts too, and I do not want the client to accept something the counting elsewhere would refuse. The check also does not trim whitespace or reject an empty name. Whether blank names are allowed is a separate rule that the texts here say nothing about. For the icon flow the length check simply does not apply, and nothing forces it to.

Here are a couple of concrete values. Today `Connected_Win_Name_ChangeIcon` reads id3145. Afterwards it returns `GetRenameCaption (RenameTarget.Icon)`, which reads id3145 as well, so the string is identical. `WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity` reads id3149 both before and after, now through `GetRenameHelp (RenameTarget.CityName)`. For the length check, "Castle" has 6 characters. `IsNameLengthAllowed` gives true and `RemainingNameSymbols` gives 14. A string of exactly 20 characters gives true and 0. One of 21 characters gives false and -1, because the comparison is `<=`.

Callers keep working unchanged. `Language` still writes `new XStronghold_Dialog()`, and the class gains no constructor or fields. Every public property keeps its name, its type and the id it ends up reading. Each access still reads `Language.listId` afresh, so nothing about refresh after a language change moves.

The doc comments need mending where they would otherwise become misleading. The class summary gains a sentence pointing to the lookups and the length check. The comment on `EnterNewNameOfCityUpTo20Symbols` still says the getter itself checks nothing, but now points to `IsNameLengthAllowed`. The pairing note on `Connected_Win_Name_ChangeCityName` now says that the new methods keep the pairs together. The comment on `MaxLengthOfCityName20symbols` still says only id2510 is read, and adds where the limit is actually checked.

A test should fill `Language.listId` with distinct marker strings for the eight rename ids. It should then check that for every target, the caption, help and prompt lookups return the same strings as the matching old properties. It should check that `GetRenamePrompt (RenameTarget.Icon)` and a cast value such as `(RenameTarget)7` throw. The length check should be pinned at 0, 20 and 21 characters and at null. `RemainingNameSymbols` should give 20 for null and -1 for 21 characters.

Nothing outside this class has to change for the feature to land. Screens can move to the enum-based lookups whenever they are next touched.

@@ -3,15 +3,80 @@
 /// access, with no caching. Several groups of properties look alike but map to separate ids: three
 /// LevelOfStronghold variants, three rename or icon captions, and three matching WithHelpOfItemN
 /// texts. Editing one member of a group does not affect the others.
+/// The rename captions, WithHelpOfItemN texts and name prompts can also be looked up by
+/// RenameTarget, and the 20-symbol limit the prompts mention is checked by IsNameLengthAllowed.
 /// </summary>
 public class XStronghold_Dialog {
 	/// <summary>
-	/// The 20-symbol limit in the name is not enforced here; this getter only returns the entry for
-	/// id3148, which is a different key from EnterNewNameUpTo20Symbols at id3142.
+	/// The three things a player can rename from this dialog. Each has its own caption, its own
+	/// WithHelpOfItemN text and, for the two names, its own entry prompt.
+	/// </summary>
+	public enum RenameTarget {
+		CityName,
+		Name,
+		Icon
+	}
+
+	/// <summary>
+	/// The length limit promised to the player by id3148, id3142 and id2510.
+	/// </summary>
+	public const int MaxNameLength = 20;
+
+	/// <summary>
+	/// Returns the window caption for the target: id3147, id3144 or id3145.
+	/// </summary>
+	public string GetRenameCaption (RenameTarget target) {
+		switch (target) {
+		case RenameTarget.CityName:
+			return (string)Language.listId ["id3147"];
+		case RenameTarget.Name:
+			return (string)Language.listId ["id3144"];
+		case RenameTarget.Icon:
+			return (string)Language.listId ["id3145"];
+		default:
+			throw new System.ArgumentOutOfRangeException ("target");
+		}
+	}
+
+	/// <summary>
+	/// Returns the WithHelpOfItemN text that goes with the caption of the same target:
+	/// id3149, id3143 or id3146.
+	/// </summary>
+	public string GetRenameHelp (RenameTarget target) {
+		switch (target) {
+		case RenameTarget.CityName:
+			return (string)Language.listId ["id3149"];
+		case RenameTarget.Name:
+			return (string)Language.listId ["id3143"];
+		case RenameTarget.Icon:
+			return (string)Language.listId ["id3146"];
+		default:
+			throw new System.ArgumentOutOfRangeException ("target");
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry prompt for a typed name: id3148 for the city name, id3142 for the name.
+	/// The icon is not typed and has no prompt, so RenameTarget.Icon throws.
+	/// </summary>
+	public string GetRenamePrompt (RenameTarget target) {
+		switch (target) {
+		case RenameTarget.CityName:
+			return (string)Language.listId ["id3148"];
+		case RenameTarget.Name:
+			return (string)Language.listId ["id3142"];
+		default:
+			throw new System.ArgumentOutOfRangeException ("target");
+		}
+	}
+
+	/// <summary>
+	/// Same entry as GetRenamePrompt (RenameTarget.CityName), id3148, which is a different key from
+	/// EnterNewNameUpTo20Symbols at id3142. The getter checks no length; IsNameLengthAllowed does.
 	/// </summary>
 	public string EnterNewNameOfCityUpTo20Symbols {
 		get {
-			return (string)Language.listId ["id3148"];
+			return GetRenamePrompt (RenameTarget.CityName);
 		}
 	}
 
@@ -44,17 +109,18 @@
 
 	/// <summary>
 	/// The caption keys id3147, id3144 and id3145 (city name, name, icon) pair with the
-	/// WithHelpOfItemN texts id3149, id3143 and id3146.
+	/// WithHelpOfItemN texts id3149, id3143 and id3146. GetRenameCaption and GetRenameHelp keep
+	/// these pairs together by RenameTarget.
 	/// </summary>
 	public string Connected_Win_Name_ChangeCityName {
 		get {
-			return (string)Language.listId ["id3147"];
+			return GetRenameCaption (RenameTarget.CityName);
 		}
 	}
 
 	public string EnterNewNameUpTo20Symbols {
 		get {
-			return (string)Language.listId ["id3142"];
+			return GetRenamePrompt (RenameTarget.Name);
 		}
 	}
 
@@ -148,7 +214,7 @@
 
 	public string Connected_Win_Name_ChangeName {
 		get {
-			return (string)Language.listId ["id3144"];
+			return GetRenameCaption (RenameTarget.Name);
 		}
 	}
 
@@ -220,7 +286,7 @@
 
 	public string WithHelpOfItemNYouAtAnyTimeCanChangeNameOfYourCity {
 		get {
-			return (string)Language.listId ["id3149"];
+			return GetRenameHelp (RenameTarget.CityName);
 		}
 	}
 
@@ -238,7 +304,7 @@
 
 	public string WithHelpOfItemNYouAtAnyMomentCanChangeYourIcon {
 		get {
-			return (string)Language.listId ["id3146"];
+			return GetRenameHelp (RenameTarget.Icon);
 		}
 	}
 
@@ -256,7 +322,7 @@
 
 	public string WithHelpOfItemNYouAtAnyMomentCanChangeYourName {
 		get {
-			return (string)Language.listId ["id3143"];
+			return GetRenameHelp (RenameTarget.Name);
 		}
 	}
 
@@ -286,7 +352,7 @@
 
 	public string Connected_Win_Name_ChangeIcon {
 		get {
-			return (string)Language.listId ["id3145"];
+			return GetRenameCaption (RenameTarget.Icon);
 		}
 	}
 
@@ -297,11 +363,29 @@
 	}
 
 	/// <summary>
-	/// As with the other 20-symbol properties, no length check happens here; only id2510 is read.
+	/// As with the other 20-symbol properties, no length check happens in this getter; only id2510
+	/// is read. The limit itself is MaxNameLength and is checked by IsNameLengthAllowed.
 	/// </summary>
 	public string MaxLengthOfCityName20symbols {
 		get {
 			return (string)Language.listId ["id2510"];
 		}
 	}
+
+	/// <summary>
+	/// True when the name fits the limit the 20-symbol texts promise. Counts string.Length as given,
+	/// without trimming; null is not allowed. Whether an empty name is acceptable is not decided here.
+	/// </summary>
+	public bool IsNameLengthAllowed (string name) {
+		return name != null && name.Length <= MaxNameLength;
+	}
+
+	/// <summary>
+	/// How many more symbols fit before MaxNameLength is reached. Null counts as empty; the result is
+	/// negative when the name is already too long.
+	/// </summary>
+	public int RemainingNameSymbols (string name) {
+		int length = name == null ? 0 : name.Length;
+		return MaxNameLength - length;
+	}
 }
